The font properties on the label list tool handle older face-only font values (anything under 1000) in only one of their four accessors. Reading TextFontSize on such a tool gives 0 unless TextFont happens to be read first. Setting TextFont stores the new face in the old form, so the next read converts it again and shows a different face. Setting TextFontSize keeps the old face number but marks it as new-form, so the face changes silently. All four accessors should treat an old value the same way, so a legacy screen reports its real size and keeps the face the user picks.

The Font field packs two values: size times 1000 plus a face number. The comment in the TextFont getter says values under 1000 are the older face-only form. Only that getter acts on this. It checks Font < 1000 and, if so, replaces Font with ConvertOldFontToNew(Font) before taking Font % 1000. The TextFont setter and both TextFontSize accessors do arithmetic on Font directly and assume it is already in the packed form.

The TextFontSize getter returns Font / 1000. For a legacy value such as Font = 3 that is 0, which is wrong, since the conversion probably assigns a real default size. Whether a caller sees 0 or the right size depends on whether something read TextFont first. A property grid may read TextFont first because of how it orders properties, which could hide the problem in the editor. Code that asks for TextFontSize first still gets 0.

The TextFont setter does more damage. It computes (Font / 1000) * 1000 + (int)value. With a legacy Font of 3 and a new face of 5, the size part is 0 and Font becomes 5. That is still under 1000, so the next TextFont read treats 5 as an old face number and runs ConvertOldFontToNew(5). The result is whatever old face 5 mapped to, not FontEnum 5. The user picks one face and sees another. Old faces and new enum values are numbered differently, which is why the conversion exists, so this mismatch is real and not a corner case.

The TextFontSize setter fails the other way. It computes (Font % 1000) + Math.Max(2, value) * 1000. With a legacy Font of 3 and size 12, it stores 12003. That value is at least 1000, so it is never converted again. The 3 is now read as FontEnum 3, although it was the old face numbered 3. The face changes with no conversion step, and because the value is now above 1000, no later read can repair it.

All three faults share one cause. The legacy-to-packed conversion sits inside a single getter and is not a precondition of every access to the packed field. The fix is to run the same conversion at the start of every accessor that reads or writes the packed value. After that, each accessor works on a value it can interpret correctly.

I will move the existing check (if Font < 1000, assign ConvertOldFontToNew(Font)) into one small private method. All four accessors call it first. The TextFont getter's behaviour stays exactly the same, since its old inline block is simply replaced by the call. The comment describing the packing moves to the helper, because it now describes the precondition every accessor relies on. The setter gets a short comment explaining why it converts before writing.

I considered fixing only the two setters. That leaves TextFontSize returning 0 for an unconverted tool, which is the most visible of the three faults. I also considered converting once, at load time. That would mean touching LoadXml and Load and deciding how the base data is restored, and those paths run through the base class, which probably owns Font. Any other route that assigns Font, such as CopyFrom from an unconverted tool, would still bring old values in. Converting lazily in the accessors matches what the getter already does and needs no change to the stored format. It also keeps old saved files loading as they do now.

Another option is to have the setters convert only the part they keep, for example converting the face inside the size setter. That would duplicate the knowledge of what ConvertOldFontToNew returns, and I do not want to depend on its internals. Calling the conversion as a whole and then applying the existing arithmetic is simpler. It is also correct whatever size the conversion picks.

Here is one example under the new code, with the same legacy Font of 3 and TextFont set to 5. First the helper replaces Font with the converted packed value, probably some S * 1000 + f. The setter then keeps S * 1000 and adds 5, so a later TextFont read returns 5 and TextFontSize returns S. For the size setter with 12, the helper converts first. The setter then keeps the converted face f and stores f + 12000, so the face the user had is preserved.

There are some edge cases. A Font of exactly 1000 or more is untouched, so every tool already in packed form behaves as before, bit for bit. A Font of 0, possibly the default for a new tool if the base class never sets one, is below 1000. It was already converted on the first TextFont read, and now it is also converted on the first read or write of any font accessor. The Math.Max(2, value) floor in the size setter still ensures that a size written through the property keeps Font at 2000 or above. So no value produced by a setter can fall back into the legacy range and be converted twice.

One visible difference is that reading TextFontSize now writes to Font on a legacy tool, just as reading TextFont already did. Callers that only construct a tool, as the editor and engine code does, or also set LabelList, as the tests do, do not touch the font properties. Their results do not change. The serialisation routines in this class deal only with Labels, and they do not read or write these properties, so save output changes only if something has read a font property first. That was already true through TextFont.

Draw is not changed. It hands the composed text to DrawText, which probably reads Font from the base class. Whether the base class copes with legacy values on its own still has to be checked. This task is only about making the four properties agree with one another.

A test should build a ToolLabelList and set Font to a small legacy value. It should then assert that TextFontSize equals the size part of ConvertOldFontToNew of that value, without touching TextFont first. A second case should set TextFont to a specific enum on a fresh legacy tool and read it back unchanged. A third should set TextFontSize on a legacy tool and check that TextFont still equals the face that a plain TextFont read would have given before the write. A last case should check that a value already packed, such as 12005, reads back as size 12 and face 5 and stays unchanged.

@@ -20,16 +20,14 @@
         {
             get
             {
-                // Same size*1000 + face packing as TextFontSize below; values under 1000 are the
-                // older face-only form.
-                if (Font < 1000)
-                {
-                    Font = ConvertOldFontToNew(Font);
-                }
+                UpgradeOldFont();
                 return (FontEnum)(Font % 1000);
             }
             set
             {
+                // Convert first so an older face-only value keeps its size and the new face is
+                // not later read back as an old face number.
+                UpgradeOldFont();
                 Font = (Font / 1000) * 1000 + (int)value;
             }
         }
@@ -38,11 +36,23 @@
         {
             get
             {
+                UpgradeOldFont();
                 return Font / 1000;
             }
             set
             {
+                UpgradeOldFont();
                 Font = (Font % 1000) + (Math.Max(2, value) * 1000);
+            }
+        }
+
+        // Font packs size*1000 + face; values under 1000 are the older face-only form. Every
+        // font accessor converts those first, so no read or write mixes the two forms.
+        void UpgradeOldFont()
+        {
+            if (Font < 1000)
+            {
+                Font = ConvertOldFontToNew(Font);
             }
         }
         [Category("Appearance"), Description("Text Alignment")]
